When one of the schema steps in levels 82 to 93 creates its table or column but then fails on the primary key or an index, the database never gets that key or index. Later runs find the table and stop there. Each step should notice a missing key or index by itself and add it on the next run, leaving complete databases untouched. The log should show every key or index that gets added, and each table creation already logged should be logged as soon as it succeeds. Step 83 should stop attempting a key on a column CURS_BNR does not have.

Seven steps here do more than one thing: 82, 83, 89, 90, 91, 92 and 93 create a table or add a column and then put a primary key, one or more indexes, or both on top. All of that sits inside the inner catch, which is entered only when the small probing SELECT throws. The probe asks about the table or column and knows nothing about what was supposed to follow it.

That makes the sequence fragile. Each statement is executed on its own with no explicit transaction around it, so a CREATE TABLE that succeeds stays in the database even if the next statement throws. The outer catch logs the error and the step returns normally. On the next run the probe succeeds, the catch is never entered, and the rest of the work is lost for good. The present comments in steps 82 and 90 already say as much.

Take step 90 with a database where the CREATE and the key worked but CREATE INDEX IDX_NUME failed. Today the next call runs SELECT FIRST 1 ID FROM ABONAMENTE, gets an answer, and ends. IDX_NUME stays absent however often the step runs. What I want is for the same call to find the key in place, find no IDX_NUME, and issue only that CREATE INDEX.

The root cause is that one question stands in for several. The fix is to ask each question separately: is the table or column there, is the key there, is each index there. The existing probes are fine for the first. The other two need to move out of the inner catch, so that they are reached both when the table has just been created and when it was there all along, while staying inside the outer try so errors are still caught and logged.

One alternative is to wrap each step in a transaction so everything lands or nothing does. I don't want that, because it does nothing for databases that are already half finished, and Firebird is awkward about using a table in the same transaction that creates it. Another is to run the key and index statements every time and swallow the failure when they exist. That would fill the log with errors on healthy databases and make a real failure indistinguishable from a harmless one.

Firebird records this information itself. RDB$RELATION_CONSTRAINTS lists a table's constraints with their type, and RDB$INDICES lists indexes with the table they belong to. A COUNT(*) against either gives a clean zero or non-zero answer without throwing. The names are stored in padded fixed-width columns, but Firebird ignores trailing blanks in such comparisons, so plain equality works. Names created without quotes are stored in upper case, which is how every name in these steps is written.

I put the shared work in Update_Ensure_Object, which runs a counting query and executes and logs the statement only when the count is zero. Update_Ensure_PrimaryKey and Update_Ensure_Index build the two kinds of query and statement on top of it. The names concatenated into the SQL are literals from the steps themselves, so parameters would add nothing. Convert.ToInt32 on the scalar matters because the type of COUNT(*) differs between Firebird versions.

For the key I ask whether the table has any primary key, not whether it has one on a given column. A table can hold only one, so if there is one already, a second ADD PRIMARY KEY can only fail. For the index I match on name and table together. Index names are unique across the database, so a name already taken by another table would make the CREATE fail; matching by name alone would hide that, whereas matching both leaves a logged error that tells someone the index is really missing.

Step 83 needs a decision. It finishes with ALTER TABLE CURS_BNR ADD PRIMARY KEY (ID), yet the CREATE just before it defines only DATA_ADD, VALUTA and CURS. That statement cannot succeed on a table it has just made. Today the error appears once, on the run that creates the table. Checked on every call, it would appear on every call. Adding an ID column is no answer, since the existing comment says rates are stored without one. So the key goes, and the comment explains why the table has none.

On a fresh database, then, step 83 today creates the table, adds IDX_VALUTA and IDX_DATA, and ends with an exception in the log. Afterwards it creates the same table and the same two indexes and ends quietly. If the table exists with only IDX_VALUTA, today nothing happens; afterwards IDX_DATA is created and logged.

Logging shifts slightly. In steps 89, 90 and 93 the CREATE text is written only after the key has succeeded, and the key statement is never written. With the key handled separately, the CREATE is logged as soon as it completes, and the key gets its own line. That is more useful for repairs, because otherwise a key added months after its table would leave no trace. I keep each step's existing prefix so the log reads as before. Steps 91 and 92 still log only their index, since their CREATE and ALTER are not logged today and that is not what is wrong.

Some failures will now repeat, and that is deliberate. If a table without its key has gathered duplicate IDs, adding the key fails on each run and is logged each time. In steps 90 and 93 the key comes before the indexes, so such a failure also holds the indexes back, just as it does now on the creating run. Reordering could rescue the indexes, but it would change the sequence on a fresh database for little gain. A lock held by another client is the kinder case: the next run probably gets through.

The cost on a complete database is one short system-table query per key or index, eleven in all across the seven steps. Nothing is altered when every count is non-zero. The window that runs these steps calls them one after another without arguments, so their signatures stay as they are. The descriptions at the top of the file and on step 82 claim that an existing table means nothing else runs; both have to change, since that is exactly what stops being true.

A test needs a scratch Firebird database. Running the steps twice should produce no statements and no errors the second time. After dropping IDX_DATA_M from MODIFICARI_PRET, step 93 should restore that index alone and log one line. Creating PRODUSE_TEXT by hand without a key and running step 89 should leave it with a key on PROD_ID and its rows intact. A fresh run of step 83 should yield both indexes, no primary key and no logged exception.

@@ -2,8 +2,10 @@
  * Brings an existing Firebird database up to schema levels 82 through 94, with one private method
  * per step, all sharing the form's vfdbcon connection and logging through mylog. Most steps probe
  * for a table or column with a small SELECT. Only when that SELECT throws do they run the CREATE
- * TABLE, ALTER TABLE or CREATE INDEX statements that add it, logging each statement after it
- * succeeds. Steps 84 and 87 are data passes instead: they copy or recompute reception rows, then
+ * TABLE or ALTER TABLE statement that adds it. Primary keys and indexes are looked up separately in
+ * the Firebird system tables on every call, so a missing one is added even when its table already
+ * exists. A statement is logged only after it succeeds.
+ * Steps 84 and 87 are data passes instead: they copy or recompute reception rows, then
  * write a flag file under vfu.root_path and skip themselves while that file exists. Every step
  * catches and logs its own errors, so the caller never sees an exception, and Update_Base_82 has
  * to run before Update_Base_84, which inserts into the table it creates.
@@ -22,9 +24,47 @@
     public partial class SelfUpdateWin : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Runs and logs q_line only when the counting query q_probe finds nothing. Errors are left
+        /// to the outer catch of the calling step.
+        /// </summary>
+        private void Update_Ensure_Object(string q_probe, string q_line, string log_prefix)
+        {
+            FbCommand fbc = vfdbcon.CreateCommand();
+            fbc.CommandText = q_probe;
+            // COUNT(*) is a 32 or 64 bit integer depending on the Firebird version.
+            int found = Convert.ToInt32(fbc.ExecuteScalar());
+            fbc.Dispose();
+            if (found == 0)
+            {
+                FbCommand fb_cmd = vfdbcon.CreateCommand();
+                fb_cmd.CommandText = q_line;
+                fb_cmd.ExecuteNonQuery();
+                fb_cmd.Dispose();
+                mylog.LogMessage(log_prefix + q_line);
+            }
+        }
+        /// <summary>
+        /// Adds a primary key on key_column unless the table already has one. The system tables
+        /// store unquoted names in upper case, so table_name has to be upper case.
+        /// </summary>
+        private void Update_Ensure_PrimaryKey(string table_name, string key_column, string log_prefix)
+        {
+            string q_probe = "SELECT COUNT(*) FROM RDB$RELATION_CONSTRAINTS WHERE RDB$CONSTRAINT_TYPE='PRIMARY KEY' AND RDB$RELATION_NAME='" + table_name + "'";
+            Update_Ensure_Object(q_probe, "ALTER TABLE " + table_name + " ADD PRIMARY KEY (" + key_column + ");", log_prefix);
+        }
+        /// <summary>
+        /// Creates index_name unless the table already has it. A name taken by another table does
+        /// not count as present, so that clash still fails and is logged. Names are upper case.
+        /// </summary>
+        private void Update_Ensure_Index(string table_name, string index_name, string index_column, string log_prefix)
+        {
+            string q_probe = "SELECT COUNT(*) FROM RDB$INDICES WHERE RDB$INDEX_NAME='" + index_name + "' AND RDB$RELATION_NAME='" + table_name + "'";
+            Update_Ensure_Object(q_probe, "CREATE INDEX " + index_name + " ON " + table_name + "(" + index_column + ")", log_prefix);
+        }
+        /// <summary>
         /// Creates RECEPTIE_FACTURI with the same twelve columns that Update_Base_84 later reads
-        /// from RECEPTIE and copies here. Once the table exists the probe succeeds and nothing else
-        /// runs, so calling the method again leaves the database as it is.
+        /// from RECEPTIE and copies here. Once the table and its primary key exist, calling the
+        /// method again leaves the database as it is.
         /// </summary>
         private void Update_Base_82()
         {
@@ -48,9 +88,8 @@
                 }
                 catch (Exception ex2)
                 {
-                    // The table and its primary key are two statements on one command, run in
-                    // order. If CREATE succeeds but the key fails, the next probe finds the table,
-                    // so the key statement is not run again by this method.
+                    // Only the table is created here. Its primary key is checked after this block,
+                    // whether or not the block ran.
                     FbCommand fb_cmd = vfdbcon.CreateCommand();
                     string q_line2 = "CREATE TABLE RECEPTIE_FACTURI (  ID INTEGER NOT NULL,NR_DOCUMENT VARCHAR(20) CHARACTER SET WIN1251 COLLATE WIN1251,NR_FACTURA VARCHAR(20) CHARACTER SET WIN1251 COLLATE WIN1251,DATA_ADD TIMESTAMP,FURNIZOR INTEGER,ANGAJAT INTEGER NOT NULL,TOTAL_CU_TVA NUMERIC(15, 2) DEFAULT 0 NOT NULL,ACHITAT VARCHAR(40) CHARACTER SET WIN1251 DEFAULT 'NO' NOT NULL COLLATE WIN1251,TVA_DEDUCTIBIL NUMERIC(15, 2) DEFAULT 0 NOT NULL,ADAOS_COM NUMERIC(15, 2) DEFAULT 0 NOT NULL,TVA_NEEXIGIBIL NUMERIC(15, 2) DEFAULT 0 NOT NULL,VAL_AMANUNT NUMERIC(15, 2) DEFAULT 0 NOT NULL);";
                     fb_cmd.CommandText = q_line2;
@@ -58,12 +97,9 @@
                     // Each log line is written after its ExecuteNonQuery returns, so a logged
                     // statement is one that completed.
                     mylog.LogMessage("UPDATE Base82 - " + q_line2);
-                    q_line2 = "ALTER TABLE RECEPTIE_FACTURI ADD PRIMARY KEY (ID);";
-                    fb_cmd.CommandText = q_line2;
-                    fb_cmd.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base82 - " + q_line2);
-                    fb_cmd.Dispose();
-                }
+                    fb_cmd.Dispose();
+                }
+                Update_Ensure_PrimaryKey("RECEPTIE_FACTURI", "ID", "UPDATE Base82 - ");
             }
             catch (Exception ex3)
             {
@@ -91,30 +127,18 @@
                 catch (Exception ex4)
                 {
                     FbCommand fb_cmd = vfdbcon.CreateCommand();
-                    // Each statement below runs in order on the same command. The first one that
-                    // throws stops the rest, and the outer catch logs it. Statements that already
-                    // succeeded stay applied. The key on ID comes last: the callers store rates
-                    // without an ID (VFUtils.PartnersEmployees.cs), so the table has none and the key fails.
+                    // The callers store rates without an ID (VFUtils.PartnersEmployees.cs), so the
+                    // table has no ID column and gets no primary key.
                     string q_line2 = "CREATE TABLE CURS_BNR (DATA_ADD TIMESTAMP,VALUTA VARCHAR(3),CURS NUMERIC(12, 4) DEFAULT 0 NOT NULL);";
                     fb_cmd.CommandText = q_line2;
                     fb_cmd.ExecuteNonQuery();
                     mylog.LogMessage("UPDATE Base83 - " + q_line2);
-                    // Firebird index names are unique across the whole database, so IDX_VALUTA and
-                    // IDX_DATA cannot be reused by another table's index.
-                    q_line2 = "CREATE INDEX IDX_VALUTA ON CURS_BNR(VALUTA)";
-                    fb_cmd.CommandText = q_line2;
-                    fb_cmd.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base83 - " + q_line2);
-                    q_line2 = "CREATE INDEX IDX_DATA ON CURS_BNR(DATA_ADD)";
-                    fb_cmd.CommandText = q_line2;
-                    fb_cmd.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base83 - " + q_line2);
-                    q_line2 = "ALTER TABLE CURS_BNR ADD PRIMARY KEY (ID);";
-                    fb_cmd.CommandText = q_line2;
-                    fb_cmd.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base83 - " + q_line2);
-                    fb_cmd.Dispose();
-                }
+                    fb_cmd.Dispose();
+                }
+                // Firebird index names are unique across the whole database, so IDX_VALUTA and
+                // IDX_DATA cannot be reused by another table's index.
+                Update_Ensure_Index("CURS_BNR", "IDX_VALUTA", "VALUTA", "UPDATE Base83 - ");
+                Update_Ensure_Index("CURS_BNR", "IDX_DATA", "DATA_ADD", "UPDATE Base83 - ");
             }
             catch (Exception ex5)
             {
@@ -506,15 +530,9 @@
                     fb_cmd2.CommandText = q_line2;
                     fb_cmd2.ExecuteNonQuery();
                     fb_cmd2.Dispose();
-                    // The key is added by a separate command once the table exists. The log line
-                    // is written only after both statements succeed, and it records only the
-                    // CREATE text.
-                    FbCommand fb_cmd3 = vfdbcon.CreateCommand();
-                    fb_cmd3.CommandText = "ALTER TABLE PRODUSE_TEXT ADD PRIMARY KEY (PROD_ID);";
-                    fb_cmd3.ExecuteNonQuery();
-                    fb_cmd3.Dispose();
                     mylog.LogMessage("UPDATE Base 89  - " + q_line2);
                 }
+                Update_Ensure_PrimaryKey("PRODUSE_TEXT", "PROD_ID", "UPDATE Base 89  - ");
             }
             catch (Exception ex13b)
             {
@@ -545,21 +563,12 @@
                     fb_cmd2.CommandText = q_line2;
                     fb_cmd2.ExecuteNonQuery();
                     fb_cmd2.Dispose();
-                    FbCommand fb_cmd3 = vfdbcon.CreateCommand();
-                    fb_cmd3.CommandText = "ALTER TABLE ABONAMENTE ADD PRIMARY KEY (ID);";
-                    fb_cmd3.ExecuteNonQuery();
-                    fb_cmd3.Dispose();
                     mylog.LogMessage("UPDATE Base 90  - " + q_line2);
-                    // If this index fails after the table and key were created, the next probe
-                    // finds the table, so the index is not attempted again by this method.
-                    q_line2 = "CREATE INDEX IDX_NUME ON ABONAMENTE(NUME)";
-                    FbCommand fb_cmd4 = vfdbcon.CreateCommand();
-                    fb_cmd4.CommandText = q_line2;
-                    fb_cmd4.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base 90 - " + q_line2);
-                    fb_cmd4.Dispose();
-                    fb_cmd4.Dispose();
-                }
+                }
+                // A key that fails keeps the index from being tried in this call. Both are checked
+                // again on the next one.
+                Update_Ensure_PrimaryKey("ABONAMENTE", "ID", "UPDATE Base 90  - ");
+                Update_Ensure_Index("ABONAMENTE", "IDX_NUME", "NUME", "UPDATE Base 90 - ");
             }
             catch (Exception ex14b)
             {
@@ -591,14 +600,8 @@
                     fb_cmd2.CommandText = q_line2;
                     fb_cmd2.ExecuteNonQuery();
                     fb_cmd2.Dispose();
-                    q_line2 = "CREATE INDEX IDX_AB_OPT ON ABONAMENTE_DET(AB_OPT)";
-                    FbCommand fb_cmd3 = vfdbcon.CreateCommand();
-                    fb_cmd3.CommandText = q_line2;
-                    fb_cmd3.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base 91 - " + q_line2);
-                    fb_cmd3.Dispose();
-                    fb_cmd3.Dispose();
-                }
+                }
+                Update_Ensure_Index("ABONAMENTE_DET", "IDX_AB_OPT", "AB_OPT", "UPDATE Base 91 - ");
             }
             catch (Exception ex15b)
             {
@@ -628,13 +631,8 @@
                     IDbCommand fb_cmd = vfdbcon.CreateCommand();
                     fb_cmd.CommandText = q_line2;
                     fb_cmd.ExecuteNonQuery();
-                    q_line2 = "CREATE INDEX IDX_DISTR_AB ON DISTRIBUITORI(ABONAMENT)";
-                    FbCommand fb_cmd2 = vfdbcon.CreateCommand();
-                    fb_cmd2.CommandText = q_line2;
-                    fb_cmd2.ExecuteNonQuery();
-                    fb_cmd2.Dispose();
-                    mylog.LogMessage("UPDATE base92 " + q_line2);
-                }
+                }
+                Update_Ensure_Index("DISTRIBUITORI", "IDX_DISTR_AB", "ABONAMENT", "UPDATE base92 ");
             }
             catch (Exception ex16b)
             {
@@ -666,28 +664,13 @@
                     fb_cmd2.CommandText = q_line2;
                     fb_cmd2.ExecuteNonQuery();
                     fb_cmd2.Dispose();
-                    fb_cmd2 = vfdbcon.CreateCommand();
-                    fb_cmd2.CommandText = "ALTER TABLE MODIFICARI_PRET ADD PRIMARY KEY (ID);";
-                    fb_cmd2.ExecuteNonQuery();
-                    fb_cmd2.Dispose();
-                    // This line logs the CREATE text, and it is written only after the primary key
-                    // statement has also succeeded.
                     mylog.LogMessage("UPDATE Base 93  - " + q_line2);
-                    q_line2 = "CREATE INDEX IDX_ID_PROD ON MODIFICARI_PRET(PROD_ID)";
-                    IDbCommand fb_cmd3 = vfdbcon.CreateCommand();
-                    fb_cmd3.CommandText = q_line2;
-                    fb_cmd3.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base 93 - " + q_line2);
-                    // IDX_DATA_M needs a name distinct from IDX_DATA on CURS_BNR, because Firebird
-                    // index names share one namespace across the database.
-                    q_line2 = "CREATE INDEX IDX_DATA_M ON MODIFICARI_PRET(DATA_MODIF)";
-                    FbCommand fb_cmd4 = vfdbcon.CreateCommand();
-                    fb_cmd4.CommandText = q_line2;
-                    fb_cmd4.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base 93 - " + q_line2);
-                    fb_cmd4.Dispose();
-                    fb_cmd4.Dispose();
-                }
+                }
+                Update_Ensure_PrimaryKey("MODIFICARI_PRET", "ID", "UPDATE Base 93  - ");
+                Update_Ensure_Index("MODIFICARI_PRET", "IDX_ID_PROD", "PROD_ID", "UPDATE Base 93 - ");
+                // IDX_DATA_M needs a name distinct from IDX_DATA on CURS_BNR, because Firebird
+                // index names share one namespace across the database.
+                Update_Ensure_Index("MODIFICARI_PRET", "IDX_DATA_M", "DATA_MODIF", "UPDATE Base 93 - ");
             }
             catch (Exception ex17b)
             {
